The booking list of the ticket editor can end up showing the wrong truck's bookings. When the bookings are loaded again before an earlier load has finished, for example after the truck changes, whichever lookup returns last wins. That can be the older one. The booking combo also stays selectable while its contents are being replaced. The "Loading the bookings" message disappears as soon as the customer lookup finishes, even though the bookings are still loading. Only the latest load should decide the list, the count and the error. The loading state should stay visible and hold until it ends.

LoadBookingList reads the truck number and date range from the view model and shows a loading message. It then awaits a background FindBookingsByTruck call and writes the result straight into m_bookings and m_bookingError. After that it rebuilds the combo, refreshes the view and raises BookingCountUpdated. Nothing ties the result to the call that asked for it. The method is public and returns a Task, so it is probably called again by the editor when the truck or the booking dates change, besides the call in OnLoad.

With two calls in flight, the order of completion decides the outcome. Say a load for truck A starts and, before it returns, a load for truck B starts. If B returns first with 3 bookings and A returns later with 5, the present code ends with A's 5 bookings. BookingCount is 5 and BookingCountUpdated fires twice, the second time with the wrong list. An error from A's lookup would likewise replace B's clean result in m_bookingError. The customer lookup already guards against this by comparing the customer number after the await. The booking lookup has no such check, and the truck number alone would not be enough because the date range also feeds the query.

I give every call an increasing load id. The id is kept in a field and captured in a local before the await. Since the continuation runs on the UI thread, the increment and the comparison need no locking. When the lookup returns and the captured id no longer equals the field, a later call has started. The result is logged as dropped and the method returns without touching m_bookings, m_bookingError, the combo or the event. In the example, A's 5 bookings are now dropped, m_bookings keeps B's 3 and BookingCountUpdated fires once, for B. To make this possible, the try and catch fill locals instead of the fields, and the fields are assigned only after the check passes.

I considered comparing the captured view model with ViewModel, in the style of the customer check. If the view model were swapped without a new load, though, no later call would ever clear the loading state, and the combo would stay disabled for good. The id only answers "has a newer load started", and that is exactly the question. A swapped view model with no reload keeps today's behaviour, and the result is applied.

The second problem is the message. LoadBookingList shows "Loading the bookings of …", but OnLoad starts the customer lookup at the same time. That lookup ends in RefreshView, which calls UpdateMessage, and UpdateMessage clears the label when there is no error and no mismatch. If the customer comes back first, the loading message vanishes while the bookings are still on their way. I keep the truck number of the running load in a field that is null when no load runs. UpdateMessage then gains a branch that shows the loading message while that field is set.

For precedence, an error still comes first. A customer error during a booking load is more useful than the loading notice, and once the booking load ends, RefreshView shows the error again anyway. The loading message comes next, then the customer mismatch warning, then the blank state. The comment above the error line in UpdateMessage is reworded to say so.

At the start of a load I also clear m_bookingError. The old error describes a list that is being replaced. If it stayed, it would outrank the loading message in UpdateMessage and keep claiming a failure for a query that is being retried.

The loading message is now built in two places: at the start of the load and in UpdateMessage. I move its text into a small private helper that reads the loading truck number, so the wording "Loading the bookings of {0}..." stays identical in both.

While a load runs, the combo still holds the previous list, which may belong to another truck. A user who picks from it sets a booking of the wrong truck through SetBooking. The combo should therefore be disabled for the length of the load. UpdateAmendableFields sets cboBooking.Enabled from BookingAndCustomerEnabled, and the editor probably calls it whenever the ticket's state changes. If only the load disabled the combo, such a call would re-enable it mid-load. So both UpdateAmendableFields and the load go through one private helper. It enables the combo only when the view model allows it and no load is running. The load calls the helper at its start, and again at its end after RefreshView. At the end the field is null, so the combo returns to exactly the state UpdateAmendableFields would give it.

There is one behavioural side effect. The load now sets cboBooking.Enabled from BookingAndCustomerEnabled even when nobody has called UpdateAmendableFields yet. That is the same rule that method applies, so it should agree with what the editor expects, but it is worth checking that the editor never wants the combo disabled for some other reason. A stale load that returns early does not touch Enabled. The newer load still owns the state, and it re-enables the combo when it finishes.

BookingCount keeps returning m_bookings.Count. During a load that is the count of the last finished load, and I document that on the property. The editor's tests pump until BookingCount equals 1 after the initial load. That still holds: with a single load the id check always passes, so the list, the count and the event behave as today. The OnLoad comment about the double refresh remains true, and I extend it to say that the customer refresh leaves the loading message in place unless the customer lookup failed.

Example with a single load: truck "T1" returns 1 booking. The present code shows the loading message, sets m_bookings to that one booking, refreshes and fires the event. The new code does the same. In addition, the combo is disabled between the start and the end, and if the customer lookup returns in between, the label still reads "Loading the bookings of T1..." rather than going blank. If that lookup throws instead, the customer error shows, as it does now. If the booking lookup throws, the list becomes empty and the error shows once the load ends, as before.

A test should start two loads with different trucks and let the first one's lookup return last. It should then assert that BookingCount matches the second truck and that BookingCountUpdated fired once. A second test should let the customer lookup finish during a booking load and check that the message label still carries the loading text and that the combo is disabled. The label and combo should then return to normal when the booking load ends.

@@ -25,6 +25,11 @@
         private string m_bookingError;
         private string m_customerError;
         private bool m_refreshing;
+        // Counts the calls of LoadBookingList, so a load that a later call has overtaken can tell
+        // that its result is out of date and drop it.
+        private int m_bookingLoadId;
+        // The truck whose bookings are being loaded, or null while no load is running.
+        private string m_loadingTruckNumber;
 
         public BookingEditorView()
         {
@@ -50,6 +55,10 @@
         public event EventHandler SelectedBookingChanged;
         public event EventHandler BookingCountUpdated;
 
+        /// <summary>
+        /// The number of bookings of the last finished load. While a later load is running, it
+        /// still counts the bookings of the previous one.
+        /// </summary>
         public int BookingCount
         {
             get { return m_bookings.Count; }
@@ -66,7 +75,8 @@
             }
 
             // Both loads run at once and each ends with RefreshView, so the view is refreshed
-            // twice.
+            // twice. If the customer load ends first, its refresh keeps the booking loading
+            // message shown, unless the customer load failed.
             LoadBookingList().FireAndForget();
             LoadCustomerInfo().FireAndForget();
         }
@@ -74,7 +84,7 @@
         public void UpdateAmendableFields()
         {
             bool enabled = ViewModel.BookingAndCustomerEnabled;
-            cboBooking.Enabled = enabled;
+            UpdateBookingComboEnabled();
             txtCustomerNum.ReadOnly = !enabled;
             txtPONumber.ReadOnly = !enabled;
             cboSuburb.Enabled = enabled;
@@ -143,6 +153,8 @@
 
         /// <summary>
         /// Loads the bookings of the truck, from the server if none are in the local database.
+        /// When the method is called again before an earlier call ends, only the latest call
+        /// shows its bookings; the result of the earlier one is dropped.
         /// </summary>
         public async Task LoadBookingList()
         {
@@ -153,26 +165,48 @@
             DateTime startDate = vm.BookingStartDate;
             DateTime endDate = vm.BookingEndDate;
 
-            ShowMessage(Resources.Loading, string.Format("Loading the bookings of {0}...", truckNumber), SystemColors.ControlText);
-
+            // The continuation runs on the UI thread, so the id needs no locking. Only the load
+            // that still holds the latest id may show its result.
+            int loadId = ++m_bookingLoadId;
+            m_loadingTruckNumber = truckNumber;
+            // The error of an earlier load refers to the list that is being replaced.
+            m_bookingError = null;
+            UpdateBookingComboEnabled();
+            ShowBookingLoadingMessage();
+
+            List<Booking> bookings;
+            string bookingError;
             try
             {
-                m_bookings = await Task.Run(() => vm.Session.FindBookingsByTruck(null, truckNumber, startDate, endDate, true));
-                m_bookingError = null;
+                bookings = await Task.Run(() => vm.Session.FindBookingsByTruck(null, truckNumber, startDate, endDate, true));
+                bookingError = null;
             }
             catch (Exception ex)
             {
                 Logger.Error(LogSource, string.Format("Failed to load the bookings of truck {0}: {1}", truckNumber, ex));
                 // On failure the list is emptied, so the combo offers only "(No booking)" and
                 // BookingCount is 0.
-                m_bookings = new List<Booking>();
-                m_bookingError = string.Format("Failed to load the bookings: {0}", ex.Message);
-            }
+                bookings = new List<Booking>();
+                bookingError = string.Format("Failed to load the bookings: {0}", ex.Message);
+            }
+
+            if (loadId != m_bookingLoadId)
+            {
+                // A later call has started: its result replaces this one, so the list, the error,
+                // the combo and BookingCountUpdated are left to it.
+                Logger.Info(LogSource, string.Format("Dropped the {0} bookings of truck {1}: a later load has started", bookings.Count, truckNumber));
+                return;
+            }
+
+            m_bookings = bookings;
+            m_bookingError = bookingError;
+            m_loadingTruckNumber = null;
 
             Logger.Info(LogSource, string.Format("{0} bookings of truck {1}", m_bookings.Count, truckNumber));
 
             RefreshBookingList();
             RefreshView();
+            UpdateBookingComboEnabled();
 
             BookingCountUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -245,12 +279,17 @@
 
         private void UpdateMessage()
         {
-            // A load error takes precedence over the customer mismatch warning, and the booking
-            // error over the customer error.
+            // A load error takes precedence over the booking loading message, which takes
+            // precedence over the customer mismatch warning; the booking error takes precedence
+            // over the customer error.
             string error = m_bookingError ?? m_customerError;
             if (!string.IsNullOrEmpty(error))
             {
                 ShowMessage(Resources.CommonError, error, Color.Firebrick);
+            }
+            else if (m_loadingTruckNumber != null)
+            {
+                ShowBookingLoadingMessage();
             }
             else if (ViewModel.LinkedCustomerMismatched)
             {
@@ -272,6 +311,18 @@
             toolTip1.SetToolTip(labMessage, message);
         }
 
+        private void ShowBookingLoadingMessage()
+        {
+            ShowMessage(Resources.Loading, string.Format("Loading the bookings of {0}...", m_loadingTruckNumber), SystemColors.ControlText);
+        }
+
+        private void UpdateBookingComboEnabled()
+        {
+            // While bookings load, the combo still holds the list of the previous load, which may
+            // be of another truck, so it is not offered for a choice until the load ends.
+            cboBooking.Enabled = ViewModel.BookingAndCustomerEnabled && m_loadingTruckNumber == null;
+        }
+
         #region event handlers
 
         private void cboBooking_SelectedIndexChanged(object sender, EventArgs e)
